The helper tests repeat the same steps by hand. The window test writes out start, tick a tenth of a second, check zero, run half a second, check one, once for show and again for hide. The deck test spells out SendMessage plus a two-second run for every drag. The gamble test builds each child object and reparents it line by line. This makes the intent harder to see and easy to get subtly wrong when a case is added. I want the repeated steps factored out, with every existing check and its timing kept exactly as it is.

The first test in this class checks a window's show and hide tweens. It does it by calling wnd.show(), ticking the engine 0.1 seconds, asserting wnd.shown is 0, running another 0.5 seconds and asserting it is 1. The hide half repeats this word for word with wnd.hide() and wnd.closed. The only difference between the two blocks is that show is followed at once by the check that CardDeckInterface.isListenInput is false. The pattern is "a callback must not fire early, and must fire exactly once at the tween's end". It is the thing the test is really about, and a helper can state it once.

I want a static helper that takes the action that starts the tween and a function that reads the counter. It calls start, ticks 0.1, expects 0, runs 0.5 and expects 1. The input check after show has to stay in the same spot, right after show() and before the first tick. So the start lambda for show holds both wnd.show() and the Assert.False. Moving that assert after the helper would check it after the show tween has ended. That is a different and possibly false statement, so I won't do it. For hide I pass a lambda, () => wnd.hide(), rather than the method group. A lambda keeps compiling even if hide returns a value or gains an overload. The long comment about a tenth of a second being too soon moves into the helper's summary, since that is where the numbers now live.

The deck test has the same kind of repetition. Every drag is a deck.SendMessage("OnDrag", new Vector2(dx, 0)) and then EngineLoop.Run(2f), and the wrapping case sends two messages before one run. A Drag(deck, params float[] dxs) helper sends one OnDrag per value in order and then runs two seconds once. Drag(deck, 80) matches the two single drags, and Drag(deck, -60, -60) matches the wrap case. That case still sends two messages and only then runs. The comment explaining that SendMessage reaches the one-parameter OnDrag by name goes into the helper with the call it describes. "A window blocks the drag" stays where it is, since it explains the isListenInput = false line.

The gamble test builds its label and particle system with two lines each: create a GameObject with the component, then set its transform.parent to go. A generic AddChild<T>(GameObject parent, string name) where T : Component covers both. The order inside it matters here. The present lines add the component while the new object is still an active root, and only then parent it under go. go is inactive at that moment, because go.SetActive(false) comes first and go.SetActive(true) comes after. If the helper parented first and added the component second, the UILabel and ParticleSystem would be added under an inactive parent. Their wake-up would probably shift to the later activation. So the helper creates and adds, then parents, exactly as now. I'll say so in its summary so nobody "tidies" the order later.

I considered a more general child-object helper that also covers the window's frame and the deck's cards. It does not fit. The frame is only a Transform, and a Transform cannot be added with AddComponent. The cards are parented under the inactive deck before their PromoItem is added, the opposite order from the gamble children. One helper would force one of those orders onto the other and quietly change when components wake. So those constructions stay as written, and the helper is used only where its order matches.

Walking through the show half shows it keeps its meaning. The helper calls the lambda, so show() starts the tween and isListenInput is asserted false at once. Then it runs Tick(0.1f), and Assert.Equal(0, wnd.shown) holds as before. Then Run(0.5f) and Assert.Equal(1, wnd.shown). These are the same calls in the same order as the present lines. For hide the sequence is hide(), Tick(0.1f), closed is 0, Run(0.5f), closed is 1. The assertions that follow stay outside the helper and unchanged: isListenInput back to true, and go == null after destruction.

For the deck, the second drag today is SendMessage with (80, 0) then Run(2f), after which front() must be 1 and moves 1. Drag(deck, 80) issues that same message and the same two-second run, so those asserts see the same state. The wrap case today sends (-60, 0) twice and then runs two seconds before expecting front() to be 2 and moves to be 3. Drag(deck, -60, -60) loops over the two values before the single Run(2f), which matches that.

No check is dropped or loosened. Every Assert in the three tests is still evaluated at the same moment relative to the engine's ticks and runs. The helpers only gather calls that were already there. The Fresh.Start setup and the OnMoveCards try/finally cleanup are untouched.

Each helper sits just above the test that uses it. The tween helper follows the TestWindow class, Drag precedes the deck test and AddChild precedes the gamble test. Someone reading a test finds its helper right above it. All three are static and private to the test class, so they cannot leak into other tests. They use only UnityEngine, Xunit and System types already imported, namely Action, Func<int> and Component.

The risk to watch is a change in timing from wrapping calls in delegates. Delegates run synchronously when the helper invokes them, so there is no deferral. The repeated calls all keep their argument values: 0.1f, 0.5f, 2f, 80 and -60. If a later case needs a different wait, it should get its own parameter rather than changing these constants, because the current expectations depend on them.

@@ -40,6 +40,19 @@
         }
     }
 
+    /// <summary>
+    /// Starts a tween and checks its callback count: a tenth of a second is too soon for the tween
+    /// to have finished, so the count is still 0; another half second takes it past its end.
+    /// </summary>
+    static void AssertCalledAtTweenEnd(Action start, Func<int> calls)
+    {
+        start();
+        EngineLoop.Tick(0.1f);
+        Assert.Equal(0, calls());
+        EngineLoop.Run(0.5f);
+        Assert.Equal(1, calls());
+    }
+
     [Fact]
     public void A_window_calls_OnWindowShow_when_shown_and_OnEndHide_when_hidden_then_is_destroyed()
     {
@@ -51,25 +64,29 @@
         go.SetActive(true);
 
         // The show tween calls OnWindowShow when it ends; the deck takes no drags meanwhile.
-        wnd.show();
-        Assert.False(CardDeckInterface.isListenInput);
-        // A tenth of a second is too soon for the show tween to have finished, so shown is still
-        // 0; another half second takes it past its end.
-        EngineLoop.Tick(0.1f);
-        Assert.Equal(0, wnd.shown);
-        EngineLoop.Run(0.5f);
-        Assert.Equal(1, wnd.shown);
+        AssertCalledAtTweenEnd(() =>
+        {
+            wnd.show();
+            Assert.False(CardDeckInterface.isListenInput);
+        }, () => wnd.shown);
 
         // The hide tween ends in OnEndHide: closed (OnWindowClose), input back, destroyed.
-        wnd.hide();
-        EngineLoop.Tick(0.1f);
-        Assert.Equal(0, wnd.closed);
-        EngineLoop.Run(0.5f);
-        Assert.Equal(1, wnd.closed);
+        AssertCalledAtTweenEnd(() => wnd.hide(), () => wnd.closed);
         Assert.True(CardDeckInterface.isListenInput);
         // Object's == treats a destroyed object as null, so this holds once the window's
         // GameObject has been destroyed, even though the go reference is still set.
         Assert.True(go == null);
+    }
+
+    /// <summary>
+    /// Sends the deck one drag per value, in order, then runs long enough for it to settle.
+    /// </summary>
+    static void Drag(GameObject deck, params float[] dxs)
+    {
+        // SendMessage reaches the deck's one-parameter OnDrag by name, passing the Vector2.
+        foreach (float dx in dxs)
+            deck.SendMessage("OnDrag", new Vector2(dx, 0));
+        EngineLoop.Run(2f);
     }
 
     [Fact]
@@ -115,23 +132,18 @@
 
             // A window blocks the drag.
             CardDeckInterface.isListenInput = false;
-            // SendMessage reaches the deck's one-parameter OnDrag by name, passing the Vector2.
-            deck.SendMessage("OnDrag", new Vector2(80, 0));
-            EngineLoop.Run(2f);
+            Drag(deck, 80);
             Assert.Equal(0, front());
             Assert.Equal(0, moves);
 
             CardDeckInterface.isListenInput = true;
-            deck.SendMessage("OnDrag", new Vector2(80, 0));
-            EngineLoop.Run(2f);
+            Drag(deck, 80);
             // One drag of +80 brings the next card to the front and raises one move.
             Assert.Equal(1, front());
             Assert.Equal(1, moves);
 
             // Past the first card the pie wraps to the last.
-            deck.SendMessage("OnDrag", new Vector2(-60, 0));
-            deck.SendMessage("OnDrag", new Vector2(-60, 0));
-            EngineLoop.Run(2f);
+            Drag(deck, -60, -60);
             Assert.Equal(2, front());
             Assert.Equal(3, moves);
         }
@@ -139,6 +151,17 @@
         {
             CardDeckInterface.OnMoveCards -= on_move;
         }
+    }
+
+    /// <summary>
+    /// Adds a T on a new GameObject and only then parents it under parent, so the component is
+    /// added while its object is still an active root even when parent is inactive.
+    /// </summary>
+    static T AddChild<T>(GameObject parent, string name) where T : Component
+    {
+        T component = new GameObject(name).AddComponent<T>();
+        component.transform.parent = parent.transform;
+        return component;
     }
 
     [Fact]
@@ -147,10 +170,8 @@
         GameObject go = new GameObject("double");
         go.SetActive(false);
         go.AddComponent<BoxCollider>();
-        UILabel label = new GameObject("double_label").AddComponent<UILabel>();
-        label.transform.parent = go.transform;
-        ParticleSystem ps = new GameObject("double_particles").AddComponent<ParticleSystem>();
-        ps.transform.parent = go.transform;
+        UILabel label = AddChild<UILabel>(go, "double_label");
+        ParticleSystem ps = AddChild<ParticleSystem>(go, "double_particles");
         WinDoubleManager gamble = go.AddComponent<WinDoubleManager>();
         UILabel win = new GameObject("win").AddComponent<UILabel>();
         gamble.labels_win_coins = new[] { win };
